Each card row has a portrait button, and there is a "role" button constant for it, but pressing the portrait does nothing. Only the sale and update buttons report presses. The team dialog already has a branch waiting for portrait presses, and it can never run. Pressing the portrait should report to the same click listeners as the other two buttons, with the same caller-supplied id and item type. Rebinding a recycled row must still drop the old id. Rows whose prefab has no portrait button assigned must keep working as before.

Today SetData wires two buttons. First it clears btn_sale and btn_update with RemoveAllListeners, then it runs the type switch. After that it adds one lambda to each button, and each lambda calls OnBtnClick with the caller's id, ITEM_SALE or ITEM_UPDATE, and the item type. OnBtnClick packs those three values into a MyArgs and invokes onItemClick. The class also declares btn_role, commented as the button for clicking the character, and an ITEM_ROLE constant with the value 1. Neither is used anywhere in these lines. So a tap on the portrait gives only the Button's own press feedback, and no listener ever hears about it.

I know the team dialog that binds rows with ITEM_TYPE_ON already has a case for ITEM_ROLE in its click handler. The design clearly expects a third event, and the wiring was simply never done. This is the gap I want to close. The portrait should report ITEM_ROLE through the same onItemClick path, so the caller keeps deciding what a press means, as the class comment promises.

The obvious route is to copy the existing pattern a third time: one more RemoveAllListeners next to the other two, and one more AddListener block after the switch. That works, but it spreads each button's wiring over two places in SetData. The ordering comment about removing old listeners before adding new ones would then cover three pairs. I prefer one private helper that takes a Button and the button constant, clears that button's listeners and adds one lambda calling OnBtnClick with the id, that constant and the type. SetData then binds each button with a single call.

Clearing and adding now happen back to back for each button, so the guarantee about recycled rows lives in one spot. The comment explaining it, and the note that the id argument is passed rather than qhs.Id, move into the helper with it.

One difference in order comes with this. The listeners used to be cleared before the switch and are now cleared after it. The switch only sets the sale sprite and hides isOn, and it never touches onClick, so the order makes no difference to what the listeners end up being.

The main edge case is btn_role itself. Nothing has ever dereferenced it, so some prefab using this script may have left the field empty in the inspector. Binding it without a check would turn a working row into a NullReferenceException inside SetData. So I bind the portrait only when btn_role is not null. I keep the sale and update bindings unguarded, as they are now, because those fields have always been required. Whether every prefab has the portrait button assigned still has to be checked. The guard means the answer cannot break anything.

The other caller, the controller that fills the list with ITEM_TYPE_LIST, switches on arg2 and handles ITEM_SALE and ITEM_UPDATE. A portrait press there will now raise onItemClick with arg2 equal to ITEM_ROLE. That switch has no case for it, so the press probably falls through and does nothing, which is what the user sees today. If that screen later wants portrait presses to mean something, it only needs a case. The team dialog's existing ITEM_ROLE case starts receiving events without any change on its side.

As an example, take a row bound with SetData(ITEM_TYPE_ON, qhs, 7). Today a portrait tap produces no event. A sale tap produces arg1 7, arg2 2 (ITEM_SALE) and arg3 2 (ITEM_TYPE_ON). With the new wiring, the sale tap gives exactly the same values. The portrait tap gives arg1 7, arg2 1 (ITEM_ROLE) and arg3 2. The update tap still gives arg2 3.

Now rebind the same object with SetData(ITEM_TYPE_ON, other, 9), as a recycled list row would be. Every bound button has its listeners cleared before the new lambda goes on, so a portrait tap reports only arg1 9 and never 7. Before this change the portrait could not fire at all. After it, the portrait obeys the same rule as the other buttons.

An unknown type value still skips both switch branches and leaves the sale sprite and isOn as they were. It is still passed through to every listener, now three buttons instead of two. I update that comment to say "all three". I also update the class header, which says the row wires its sale and update buttons, and the OnBtnClick summary, which lists only ITEM_SALE and ITEM_UPDATE as possible arg2 values. Both would be false otherwise. The public surface stays the same: onItemClick, the constants, SetData's signature, isEventEmpty and the text fields. The test that reads lv.text is unaffected.

A test should bind a row and invoke btn_role.onClick. It should check that one event arrives with arg1 equal to the passed id, arg2 equal to ITEM_ROLE and arg3 equal to the passed type. It should then rebind with a different id and check that a second invoke reports only the new id, once. A second case should set btn_role to null before SetData and check that the call completes and the sale and update presses still report correctly. The existing sale and update expectations should stay exactly as they are.

@@ -1,5 +1,5 @@
 /*
- * Draws one qhs card row from a BeanQhs and wires its sale and update buttons. Press events go to
+ * Draws one qhs card row from a BeanQhs and wires its role, sale and update buttons. Press events go to
  * onItemClick listeners, which receive the caller-supplied id, the button pressed and the item
  * type. The item type chooses the sprite for the sale button: a sale icon for ITEM_TYPE_LIST and
  * an equip icon for ITEM_TYPE_ON. The caller decides what each press does.
@@ -65,12 +65,8 @@
         // Joins the Consts.type_qhs label at index Target with the bonus rate; for example, Rate 5
         // ends the text in "+5%". A Target outside the array throws.
         rate.text = Consts.type_qhs[qhs.Target] + "+" + qhs.Rate + "%";
-        // Old listeners are removed before new ones are added, so re-binding a recycled item does
-        // not fire an earlier id.
-        btn_sale.onClick.RemoveAllListeners();
-        btn_update.onClick.RemoveAllListeners();
         // A type that matches neither constant leaves the sale sprite and isOn as they were, but
-        // both buttons are still wired with that type.
+        // all three buttons are still wired with that type.
         switch(type){
 		case CardQhsItem.ITEM_TYPE_LIST:
             btn_sale.image.sprite = Utils.LoadSprite("cardImage/button_sale");
@@ -83,21 +79,34 @@
 
 	    }
 		
-        btn_sale.onClick.AddListener(() =>
+        // The portrait button was never required before, so a prefab without one is left as it is.
+        if (btn_role != null)
+        {
+            BindButton(btn_role, ITEM_ROLE, id, type);
+        }
+        BindButton(btn_sale, ITEM_SALE, id, type);
+        BindButton(btn_update, ITEM_UPDATE, id, type);
+    }
+
+    /// <summary>
+    /// Makes the button report the given ITEM_ROLE, ITEM_SALE or ITEM_UPDATE press with the
+    /// caller's id and item type.
+    /// </summary>
+    private void BindButton(Button btn, int which, int id, int type)
+    {
+        // Old listeners are removed before the new one is added, so re-binding a recycled item does
+        // not fire an earlier id.
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() =>
         {
             // Passes the id argument from the caller, not qhs.Id, so handlers receive whatever key
             // the caller chose.
-            OnBtnClick(id, ITEM_SALE, type);
-        });
-        btn_update.onClick.AddListener(() =>
-        {
-            OnBtnClick(id, ITEM_UPDATE, type);
-
+            OnBtnClick(id, which, type);
         });
     }
 
     /// <summary>
-    /// Packs the id into arg1, ITEM_SALE or ITEM_UPDATE into arg2, and the item type into arg3;
+    /// Packs the id into arg1, ITEM_ROLE, ITEM_SALE or ITEM_UPDATE into arg2, and the item type into arg3;
     /// nothing happens if no handler is attached.
     /// </summary>
     private void OnBtnClick(int id, int btn, int type)
